When the player cycles levels on the level select screen, the message box only says "Level :1" or "Level :2". The screen already stores a name for every level, but that name is never shown. The box should show the level's name next to its number, so the player can tell which level they are about to start instead of guessing from a bare number.

Each time "Choose Level" is pressed, `levelSelected` advances `index` by one and wraps it with `% this.levels.Length`. It then builds `levelString` as `"Level :" + index` and shows that in a `MessageBoxScreen`. The `levels` array holds a name at every position: "sam", "sam" and "MetalPath". Its own comment admits that only its length is read. So the names are stored but never reach the player. The only feedback is a number, which means nothing until the player has started each level once.

The fix belongs where the text is built. I will add a small helper that takes a level index and returns the label. The label is the existing `"Level :" + index` prefix, followed by `" - "` and the name when one is set. `levelSelected` will call this helper instead of concatenating inline. I keep the existing prefix exactly, so the text only grows and its start stays the same. I prefer a helper over concatenating `levels[index]` directly in the handler. The empty-name case then has one place to live, and any other spot that later needs to describe a level gets the same wording.

If a slot in `levels` is null or empty, the helper falls back to the number alone. Today all three slots are filled in the constructor, so every label will carry a name. The fallback only protects a future slot that is added to the array but never named. The index passed in is always already reduced modulo `levels.Length`, so indexing `levels` cannot go out of range from this handler. Nothing about the cycling changes. `newGameSelected` still builds the `Grid` from `index + 3`, and the start entry still uses whichever index was chosen last. A test should press the level entry once and expect "Level :1 - sam". It should press three times and expect the wrap to "Level :0 - sam". Callers that only construct the screen with a game and a sprite manager are unaffected.

Two comments become false and need rewording. The `levels` summary claims only the length is read; it should say the names are shown alongside the number. The `levelSelected` summary quotes "Level :0" as the text after wrapping from index 2, and that now reads "Level :0 - sam".

Some examples. From a fresh screen with `index` 0, the first press sets `index` to 1. Today the box reads "Level :1"; with the helper it reads "Level :1 - sam". A second press sets `index` to 2, and the box changes from "Level :2" to "Level :2 - MetalPath". A third press wraps to 0 and the box changes from "Level :0" to "Level :0 - sam". The message box's acceptance handling and the screen it pushes stay as they are.

@@ -25,8 +25,8 @@
         Cell[,] cells;
 
         /// <summary>
-        /// Only the length of this array is read here, and it sets how many levels the index cycles
-        /// through.
+        /// The length of this array sets how many levels the index cycles through, and the name at
+        /// each position is shown next to the level number when that level is chosen.
         /// </summary>
         string[] levels = new string[3];
         int index = 0;
@@ -72,7 +72,20 @@
 
 
         /// <summary>
-        /// Pressing this from index 2 wraps to 0, so the box then shows "Level :0".
+        /// Builds the text shown for a level: its number, followed by its name when one is set.
+        /// </summary>
+        string describeLevel(int levelIndex)
+        {
+            string levelName = this.levels[levelIndex];
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return "Level :" + levelIndex;
+            }
+            return "Level :" + levelIndex + " - " + levelName;
+        }
+
+        /// <summary>
+        /// Pressing this from index 2 wraps to 0, so the box then shows "Level :0 - sam".
         /// </summary>
         void levelSelected(object sender, PlayerIndexEventArgs e)
         {
@@ -80,7 +93,7 @@
                 //Cycles to the next level 
                 index = (index + 1) % this.levels.Length;
 
-                string levelString = "Level :" + index;
+                string levelString = describeLevel(index);
                 MessageBoxScreen levelbox = new MessageBoxScreen(levelString);
 
                 // LevelBoxAccepted runs when the box is accepted.
